A failing test in the HTTP server suite can spoil the tests that run after it. If an observer test fails its assertion before it sets the client's address back to null, that client keeps polling after the server is stopped. The re-observe test changes the process-wide thread-pool minimum and never puts it back. On machines with more than 32 cores it even lowers that minimum. If the server fails to start, the constructor throws and the server is never stopped. Each test should clean up after itself, whether it passes or fails.

Each test gets a fresh server from the constructor, and Dispose stops it. That covers the server in the normal case. Three other things are left to each test body, and each one breaks when an assertion fires early.

The first is the observing clients. Observe creates a TwoWayClient, registers /observe and sets Address. Its comment says the tests set Address back to null when they are done. PushedContentReachesAnObserver does that only on the line after its Assert.True(PushUntilObserved(...)). In ObservingAUrlAgainLeavesOneLoop it comes after two such asserts and a run of pushes. If any of these asserts throws, the client is never stopped. Its loops probably keep retrying against a port the server has released, and that port can be handed to the next test's server by the port-0 probe. A stray client could then poll the next test's server and compete for its pushes. The fix is for the test class to remember every client Observe creates and for Dispose to null their Address before stopping the server. xUnit calls Dispose whether the test passed or failed. Setting Address to null a second time, after a test already did so, is probably harmless because it only clears the target again.

I considered wrapping each test body in try/finally. That would re-indent most of ObservingAUrlAgainLeavesOneLoop and repeat the same cleanup in two places. Dispose already exists for exactly this job, and putting the clients there also covers any future test that calls Observe.

The second is the thread pool. ThreadPool.SetMinThreads(32, 32) sets both minimums outright, for the whole process, and nothing restores them. Take a 64-core machine where GetMinThreads reports 64 workers and 64 completion-port threads. The present line lowers both to 32, which works against the comment's aim of having enough threads and affects every test that runs later. On an 8-core machine the minimums go from 8 to 32 and stay at 32 for the rest of the run.

Instead I read the current minimums into fields first. Then I set each to Math.Max of its current value and 32. On the 64-core machine that leaves 64 and 64. On the 8-core machine it still raises both to 32, so the second loop starts at once as intended. Dispose then puts the saved values back. The saved fields start at -1, so Dispose restores nothing in tests that never touched the pool. Writing straight into the fields through GetMinThreads' out parameters works because the fields are not readonly.

The third is the constructor. When OnHttpServerStart never signals, Assert.True throws from the constructor. xUnit then has no instance to dispose, so m_server.Stop is never called. Whatever the server did manage to set up keeps running. I keep the same check but take the wait result into a local first. If the wait failed I stop the server, and then I assert on the same value. A passing start behaves exactly as today. Calling Stop on a server that reported a failed start is probably safe, since Dispose would have done the same thing had it been reached.

Two comments become wrong and I reword them. The comment in Observe now says Dispose also clears Address for any client a test leaves running. The comment over the thread-pool call now says the minimum is only raised and is restored afterwards. The new list needs System.Collections.Generic, which I import beside System.Collections.Concurrent. A plain List is enough, since only the test thread adds to it and reads it.

No assertion changes. Every check keeps its expected values and bounds, and the explicit client.Address = null lines in the tests stay where they are. RemoteControlTests builds RecordingHandler on its own and waits on Started. I do not touch RecordingHandler, so that use is unaffected. To check the change, I can make PushUntilObserved return false once. The test after it should then still see exactly its own pushes, and the pool minimums read at the end of the run should match those at the start.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,14 @@
         readonly RecordingHandler m_handler = new RecordingHandler();
         readonly TwoWayServer m_server = new TwoWayServer();
         readonly HttpAddress m_address;
+        /// <summary>
+        /// Every client Observe creates, so Dispose can stop those a failing test leaves polling.
+        /// </summary>
+        readonly List<TwoWayClient> m_clients = new List<TwoWayClient>();
+        /// <summary>
+        /// Pool minimums as they were before a test raised them; -1 while no test has done so.
+        /// </summary>
+        int m_savedMinWorkers = -1, m_savedMinPorts = -1;
 
         public HttpTests()
         {
@@ -80,12 +89,23 @@
             m_address = new HttpAddress("localhost", port);
             m_server.Start(m_handler, port);
             // The test waits for OnHttpServerStart to signal success before any request is sent.
-            Assert.True(m_handler.Started.WaitOne(5000));
+            // Dispose is not called when the constructor throws, so a failed start stops the
+            // server here before the assertion fails.
+            bool started = m_handler.Started.WaitOne(5000);
+            if (!started)
+                m_server.Stop(false);
+            Assert.True(started);
         }
 
         public void Dispose()
         {
+            // Clients are stopped even when a test fails before setting Address to null itself,
+            // so no loop keeps polling once the server is gone.
+            foreach (TwoWayClient client in m_clients)
+                client.Address = null;
             m_server.Stop(false);
+            if (m_savedMinWorkers >= 0)
+                ThreadPool.SetMinThreads(m_savedMinWorkers, m_savedMinPorts);
         }
 
         [Fact]
@@ -111,6 +131,7 @@
         TwoWayClient Observe(BlockingCollection<string> received)
         {
             TwoWayClient client = new TwoWayClient();
+            m_clients.Add(client);
             client.ObserveUrlEvent += (sender, e) =>
             {
                 // Only 200 results are collected; other event kinds and statuses, such as a 408
@@ -120,7 +141,8 @@
                     received.Add(Encoding.UTF8.GetString(ok.Content));
             };
             client.AddUrlObserver("/observe");
-            // The tests set Address back to null when they are done with the client.
+            // The tests set Address back to null when they are done with the client, and Dispose
+            // does so for every client a test leaves running.
             client.Address = m_address;
             return client;
         }
@@ -160,8 +182,10 @@
         public void ObservingAUrlAgainLeavesOneLoop()
         {
             // Each loop and session holds a pool thread; with enough of them the second loop
-            // starts at once instead of waiting for the pool to grow.
-            ThreadPool.SetMinThreads(32, 32);
+            // starts at once instead of waiting for the pool to grow. The minimums are only raised,
+            // never lowered below what the machine already has, and Dispose puts them back.
+            ThreadPool.GetMinThreads(out m_savedMinWorkers, out m_savedMinPorts);
+            ThreadPool.SetMinThreads(Math.Max(m_savedMinWorkers, 32), Math.Max(m_savedMinPorts, 32));
             m_server.StartPush("/observe");
             BlockingCollection<string> received = new BlockingCollection<string>();
             TwoWayClient client = Observe(received);
